Aid armies travelling between the town and a neighbouring village slide along their route without ever turning. The marker is moved every sync but never rotated, so a column marching east, a food convoy coming home and an army on its way back all face the same fixed direction. The soldiers also face the opposite way from the point of their wedge formation. Armies should face the direction they are actually moving, including on the return leg and at the corners of the artery route. When a route has no usable direction, they should keep their current facing.

SyncAidArmies hides every marker under the AidArmies holder, then for each listed mission finds or creates the marker, activates it and sets its position from EvaluateAidArmyPosition plus a small lift of 0.08. Nothing touches the marker's rotation, so a marker keeps the identity rotation it got when CreateAidArmyVisual made it. The army's orientation is therefore fixed in world space for its whole lifetime, whatever leg of the journey it is on.

CreateAidArmyVisual makes the problem look worse. Each prefab soldier is instantiated with Quaternion.Euler(0f, 180f, 0f), so it faces local -z. After either branch the soldiers are laid out as a wedge: x of -0.42, 0 and 0.42, with the middle one at z 0.2 and the outer two at -0.15. The point of the wedge sits toward +z, but every prefab soldier looks toward -z. The formation has a front, and the soldiers face away from it.

The position itself is worked out in two stages. EvaluateAidArmyPosition picks home, the first TownCenter or (0, 0), and the neighbour tile. Food missions run from the neighbour to home and every other kind runs from home to the neighbour. It then turns the mission stage into a progress value. AtNeighbor gives 1. Returning runs 1 down to 0 over a leg as long as the outbound one. Anything else climbs 0 to 1 between StartTick and ArrivalTick. EvaluateArteryPath walks the four-point polyline and returns a point. Everything needed for a heading is already there: the segment the army is on, and whether it is walking the polyline forward or backward. It is just thrown away.

I want the heading to come from the same computation that places the army, so it can never disagree with where the army is drawn. An obvious alternative is to remember the marker's previous position and face along the delta. That needs state across syncs, and it breaks on the first sync and on any frame where the tick does not advance. It also flips when a mission turns from outbound to Returning at the same spot. Evaluating the path gives a stable answer from the world alone, which matches how the rest of this file rebuilds its views.

So EvaluateArteryPath gains an overload with an out direction. The existing four-argument signature stays and forwards to it with a discarded direction. The method is private to a partial class, and sibling parts, probably the caravan sync, may call it the old way, so their behaviour must not change. In the new overload, both exits set the direction: the early return inside the loop and the final fallback return. It is the unit vector of the segment that holds the returned point.

Degenerate segments need care. The polyline goes from `from` to column 28 on from's row, then to column 28 on the artery's row, then to `to`. Whenever from's row equals the artery row, the middle segment has length zero. The same happens to the first segment when `from` already sits on column 28. The loop already returns a zero-length segment's end point instead of dividing by its length. For the direction, I use a small helper that looks forward from the chosen segment for the first one longer than 0.001, the same threshold the loop uses, and falls back to searching backward. Looking forward first means an army standing on a zero-length corner turns toward the leg it is about to walk. If every segment is degenerate, the helper returns Vector3.zero.

EvaluateAidArmyPosition likewise gets an overload with an out heading, and the old two-argument form stays as a wrapper. In the new body, a local flag is set in the Returning branch. The path always runs from `from` to `to`, and a returning army walks it backward, so its heading is the negated path direction. AtNeighbor and the outbound stage use the path direction as it is. An army parked at the neighbour therefore keeps the direction of its final approach, which looks like an army that has just arrived.

In SyncAidArmies the marker gets `Quaternion.LookRotation(heading, Vector3.up)` only when the heading's squared magnitude exceeds 0.0001. A zero heading would make LookRotation log a warning and return identity, which snaps the army to a meaningless facing. With the guard, a route whose points all coincide leaves the marker as it was. The floor on total length in EvaluateArteryPath already keeps the position finite in that case.

Because the marker's local +z now points along the route, the soldiers must face local +z too, so their instantiation rotation becomes Quaternion.identity. Then the wedge's point leads and every soldier looks the way the column is moving. Capsules are symmetric, so only prefab soldiers visibly change. I rewrite the comment after the soldier loop and the method summary so they describe the wedge leading along the marker's forward axis, rather than leaving the earlier wording to imply a fixed facing. The banner pole at z 0.3 stays above the leading soldier, which still reads fine.

A worked example, with a home at (0, 0), an artery row of 0 and a neighbour tile chosen as (34, 6). The points are (0, 0, 0), (50.4, 0, 0), (50.4, 0, 0) and (61.2, 0, 10.8). The segment lengths are 50.4, 0 and about 15.27, for a total near 65.67. For an outbound relief mission at progress 0.5, remaining is about 32.84, which falls in the first segment. The position is unchanged from today. The new heading is (1, 0, 0), so the marker turns to a yaw of 90 degrees. Today it stays at identity with its soldiers facing -z. For the same mission Returning at progress 0.5, the position is identical and the heading becomes (-1, 0, 0), a yaw of 270.

At AtNeighbor, progress is 1 and remaining equals the total. The loop subtracts 50.4, then the zero-length middle segment, and lands on the last segment at `to`. The direction is (10.8, 0, 10.8) divided by 15.27, about (0.707, 0, 0.707), so the army faces north-east into the village. If remaining ends exactly at the corner, it passes the first check on the first segment and returns points[1]. The helper then yields the first segment's direction rather than zero.

Food missions need no special handling. Their from and to are already swapped, so an outbound food convoy heads toward home, and a returning one heads back toward the neighbour.

No other sync changes. Neighbour vignettes, heroes, workers, commuters and routes are untouched, and GetLiveCityViewStats counts nothing under the social root, so its string is unchanged. Positions are bit-for-bit the same as before, since the new overloads run the same arithmetic and only add the direction output.

A test should pin down several cases. An outbound non-food mission partway along the first leg should yield a marker whose forward is +x. The same mission in the Returning stage at the same progress should have a forward of -x and an identical position. A mission on a route where from's row equals the artery row and progress lands on the corner should face the first leg rather than zero. A route collapsed to one point should leave the rotation unchanged.

@@ -168,7 +168,15 @@
                 }
 
                 marker.gameObject.SetActive(true);
-                marker.position = EvaluateAidArmyPosition(world, mission) + new Vector3(0f, 0.08f, 0f);
+                Vector3 heading;
+                marker.position = EvaluateAidArmyPosition(world, mission, out heading) + new Vector3(0f, 0.08f, 0f);
+                // The marker faces its direction of travel. A route whose points all coincide has
+                // no heading, so the marker keeps the rotation it already had instead of snapping
+                // to a default.
+                if (heading.sqrMagnitude > 0.0001f)
+                {
+                    marker.rotation = Quaternion.LookRotation(heading, Vector3.up);
+                }
             }
         }
 
@@ -176,7 +184,7 @@
         /// Makes three soldiers, using the Worker general prefab when the catalog supplies one and
         /// a scaled capsule otherwise. Food missions use the WaterHighlight material and every
         /// other kind uses Marker; the banner shares that tint, but prefab soldiers keep their own
-        /// materials.
+        /// materials. Soldiers face the army's local +z, which SyncAidArmies turns along the route.
         /// </summary>
         static GameObject CreateAidArmyVisual(Transform root, string name, SimAidMissionKind kind, BlockoutMaterials materials, BuildingPrefabCatalog prefabCatalog)
         {
@@ -186,7 +194,7 @@
             for (int i = 0; i < 3; i++)
             {
                 GameObject soldier;
-                if (!TryInstantiateGeneral(prefabCatalog, GeneralPrefabSlot.Worker, "Soldier_" + i, Vector3.zero, Quaternion.Euler(0f, 180f, 0f), armyRoot.transform, out soldier))
+                if (!TryInstantiateGeneral(prefabCatalog, GeneralPrefabSlot.Worker, "Soldier_" + i, Vector3.zero, Quaternion.identity, armyRoot.transform, out soldier))
                 {
                     soldier = GameObject.CreatePrimitive(PrimitiveType.Capsule);
                     soldier.name = "Soldier_" + i;
@@ -197,7 +205,8 @@
                 }
                 // This runs after either branch, so prefab and capsule soldiers line up the same
                 // way. For i = 0, 1, 2, x is -0.42, 0, 0.42, and the middle soldier sits at z 0.2
-                // while the other two sit at -0.15, forming a small wedge.
+                // while the other two sit at -0.15, forming a small wedge whose point leads along
+                // the army's forward axis, the same way the soldiers face.
                 soldier.transform.localPosition = new Vector3((i - 1) * 0.42f, 0.55f, i == 1 ? 0.2f : -0.15f);
             }
 
@@ -207,12 +216,22 @@
         }
 
         /// <summary>
+        /// Same position as the heading overload, for callers that do not need the facing.
+        /// </summary>
+        static Vector3 EvaluateAidArmyPosition(SimWorld world, SimAidMissionReadModel mission)
+        {
+            Vector3 heading;
+            return EvaluateAidArmyPosition(world, mission, out heading);
+        }
+
+        /// <summary>
         /// Home is the tile of the first TownCenter in the building list, or (0, 0) if there is
         /// none. Food missions run from the neighbor to home and every other kind runs from home to
         /// the neighbor. A progress value from 0 to 1 along that route is handed to
-        /// EvaluateArteryPath.
-        /// </summary>
-        static Vector3 EvaluateAidArmyPosition(SimWorld world, SimAidMissionReadModel mission)
+        /// EvaluateArteryPath. The heading is the path direction at that point, reversed while the
+        /// army is Returning, and zero when the route has no length at all.
+        /// </summary>
+        static Vector3 EvaluateAidArmyPosition(SimWorld world, SimAidMissionReadModel mission, out Vector3 heading)
         {
             Int2 home = new Int2(0, 0);
             for (int i = 0; i < world.Buildings.Count; i++)
@@ -228,12 +247,14 @@
             Int2 from = mission.Kind == SimAidMissionKind.Food ? node : home;
             Int2 to = mission.Kind == SimAidMissionKind.Food ? home : node;
             float progress;
+            bool returning = false;
             if (mission.Stage == SimAidMissionStage.AtNeighbor)
             {
                 progress = 1f;
             }
             else if (mission.Stage == SimAidMissionStage.Returning)
             {
+                returning = true;
                 // Returning progress runs backward over a leg as long as the outbound one, ending
                 // at ReturnTick. For example, with start 100, arrival 140 and return 200,
                 // upDuration is 40 and returnStart is 160, so tick 180 gives 1 - 20/40 = 0.5, and
@@ -249,7 +270,12 @@
                 progress = Mathf.Clamp01((float)(world.Tick - mission.StartTick) / Mathf.Max(1, mission.ArrivalTick - mission.StartTick));
             }
 
-            return EvaluateArteryPath(world, from, to, progress);
+            Vector3 pathDirection;
+            var position = EvaluateArteryPath(world, from, to, progress, out pathDirection);
+            // The path always runs from -> to, so a returning army walks it backward and faces the
+            // other way. Armies waiting AtNeighbor keep the direction of their final approach.
+            heading = returning ? -pathDirection : pathDirection;
+            return position;
         }
 
         /// <summary>
@@ -268,6 +294,15 @@
             }
 
             return WorldNeighborView.MapPositions[0];
+        }
+
+        /// <summary>
+        /// Same point as the direction overload, for callers that only need the position.
+        /// </summary>
+        static Vector3 EvaluateArteryPath(SimWorld world, Int2 from, Int2 to, float progress)
+        {
+            Vector3 direction;
+            return EvaluateArteryPath(world, from, to, progress, out direction);
         }
 
         /// <summary>
@@ -275,8 +310,10 @@
         /// the artery's row, then to. Only the artery tile's Y is used, with row 0 when the world
         /// reports none. For example, segments of 5, 10 and 5 total 20; progress 0.5 gives 10,
         /// which passes the first segment and leaves 5, so the result is halfway along the second.
-        /// </summary>
-        static Vector3 EvaluateArteryPath(SimWorld world, Int2 from, Int2 to, float progress)
+        /// The direction is the unit vector of the segment holding the point, taken from the next
+        /// segment with length when that one has none, and zero if no segment has length.
+        /// </summary>
+        static Vector3 EvaluateArteryPath(SimWorld world, Int2 from, Int2 to, float progress, out Vector3 direction)
         {
             Int2 artery;
             if (!world.TryGetTradeArteryConnectionTile(out artery))
@@ -304,13 +341,41 @@
                 // length returns its end point rather than dividing by its length.
                 if (remaining <= lengths[i] || i == lengths.Length - 1)
                 {
+                    direction = GetArterySegmentDirection(points, lengths, i);
                     return Vector3.Lerp(points[i], points[i + 1], lengths[i] <= 0.001f ? 1f : remaining / lengths[i]);
                 }
 
                 remaining -= lengths[i];
             }
 
+            direction = GetArterySegmentDirection(points, lengths, lengths.Length - 1);
             return points[points.Length - 1];
+        }
+
+        /// <summary>
+        /// Searches forward from the given segment for one longer than 0.001, so a point on a
+        /// collapsed corner faces the leg it is about to walk, then backward. Returns zero when
+        /// every segment has collapsed.
+        /// </summary>
+        static Vector3 GetArterySegmentDirection(Vector3[] points, float[] lengths, int index)
+        {
+            for (int i = index; i < lengths.Length; i++)
+            {
+                if (lengths[i] > 0.001f)
+                {
+                    return (points[i + 1] - points[i]) / lengths[i];
+                }
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (lengths[i] > 0.001f)
+                {
+                    return (points[i + 1] - points[i]) / lengths[i];
+                }
+            }
+
+            return Vector3.zero;
         }
 
         /// <summary>
